The map validator tests write their PNG, XML and junk files straight into the shared temp folder under fixed names and never delete them. Every run leaves files behind. Two runs at the same time write over each other's files. The "missing file" case only holds as long as nothing else has created that name. All six validator cases also sit in one test, so the first failing assertion hides how the rest behave. I want each case reported on its own, and each test working only with files that it alone created and that are cleaned up afterwards.

Today every path comes from the static TempFile helper. It joins Path.GetTempPath() with "wms-tests-" plus a fixed name such as "map.png", "reply.xml", "junk.png", "flat.png" or "bad-box.xml". Nothing deletes these files, so they pile up in the user's temp folder. The missing-file case depends on "wms-tests-missing.png" not existing. That holds only by convention: any stray file of that name makes Validate report something other than "File no exist !", and the test fails for a reason unrelated to the validator. Two test processes probably share that folder too, for example a multi-targeted test project run for several frameworks at once. They can then write "map.png" while the other process reads it.

The second weakness is structural. ValidatesMapFilesAndLogsWhy checks six validator outcomes in sequence. If the valid-map assertion fails, the empty path, missing file, service exception, junk image and flat image cases never run, and the report shows one failure where there may be several. These cases do not depend on each other. Each builds its own input and calls Validate once, so nothing forces them into one method.

I want to give each test instance its own folder. xUnit constructs a fresh instance of the test class for every fact, so an instance field can hold a folder named with Guid.NewGuid().ToString("N"). The constructor creates it and Dispose removes it. TempFile becomes an instance member that joins the name onto that folder. Png calls TempFile, so it has to stop being static as well. Validate writes no files and stays static. Its only input is the path. IDisposable and Guid need a using System directive, which goes after GIS.Utils in the existing ordering.

I considered keeping the shared temp folder and deleting each named file at the end of each test. That still lets concurrent runs collide on the same names, and a file left by a crashed run would still be there at the start of the next one. A unique folder per instance removes both problems at once. Random file names inside the shared temp folder would do the same, but then cleanup has to list every file. With a folder, a single recursive delete covers everything the test wrote, including "bad-box.xml" from the capabilities reader test, which also goes through TempFile.

Cleanup has one real edge case. The validator might still hold a handle on an image if it opens it without disposing, and on Windows Directory.Delete then throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test red, so Dispose catches those two and leaves the folder behind. Because its name is unique, a leftover folder cannot affect any later run. That is the trade I accept.

The expected messages do not change. They are still built from the same variables: "MapValidate: valid map dowloaded ! " + map and "MapValidate: File no exist ! " + missing. The only difference is that the path now contains the per-test folder. For example, the valid map used to be <temp>/wms-tests-map.png and the expected text ended with that path. Now it is <temp>/wms-tests-<32 hex digits>/map.png, and the expected text ends with that path instead. The empty-path, service-exception, invalid-image and single-colour messages contain no path, so they are literally identical.

Splitting the method gives six facts, each with exactly the assertion it had before. Those are a two-colour red and blue PNG passing, "" rejected as "Empty path !", the missing file, the ServiceExceptionReport whose "CRS not supported" text is echoed, the five junk bytes rejected as an invalid image, and the two white pixels rejected as a single-colour image. I keep the existing comments next to the cases they explain. I drop or loosen nothing.

I want one sharpening in the missing-file case. Since the folder is new, I can assert File.Exists(missing) is false before validating. Then the "File no exist !" expectation is checked against a precondition that is actually verified, not one that is merely assumed. If the setup ever breaks that assumption, the failure points at the setup rather than at the validator.

The capabilities reader test keeps its body. It still assigns WMSPrinter._printer, resets it to null in finally, and looks for "FormatException" in the log. Its document now lands in the per-test folder, and Dispose removes it afterwards. The header comment says files go to "the temp folder" and talks about "the second test". Both become false, so I reword it: a fresh folder per test that is removed afterwards, one test per validator case, and "the last test" for the printer case.

After the change, a failing valid-map case is reported alone, and the other five still run and report their own results. Repeated runs leave the temp folder as they found it, apart from the rare held-open file. Parallel processes each work in separate folders and never see each other's files.

@@ -1,11 +1,13 @@
 /*
- * Writes small PNG, XML and junk files to the temp folder and runs the map validator on each,
- * checking the result and the message it logs. The expected messages cover a valid map, an empty
- * path, a missing file, a service exception reply whose text is echoed, an unreadable image and a
- * single-colour image. The second test hands a log to the static WMSPrinter._printer, loads a
- * document with a non-numeric box coordinate, and expects FormatException in that log.
+ * Writes small PNG, XML and junk files to a fresh folder under the temp folder, one per test and
+ * removed afterwards, and runs the map validator on each, checking the result and the message it
+ * logs. Each case has its own test: a valid map, an empty path, a missing file, a service
+ * exception reply whose text is echoed, an unreadable image and a single-colour image. The last
+ * test hands a log to the static WMSPrinter._printer, loads a document with a non-numeric box
+ * coordinate, and expects FormatException in that log.
  */
 using GIS.Utils;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,15 +15,40 @@
 
 namespace WMS.Tests
 {
-    public class MapValidatorTests
+    public class MapValidatorTests : IDisposable
     {
-        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "wms-tests-" + name);
+        // xUnit builds a new instance for every test, so each test writes into a folder of its
+        // own that no other test, parallel run or earlier run can have touched.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "wms-tests-" + Guid.NewGuid().ToString("N"));
+
+        public MapValidatorTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; the folder name is unique, so it cannot
+                // disturb a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string TempFile(string name) => Path.Combine(_folder, name);
 
         /// <summary>
         /// Builds an image one pixel high with one pixel per colour given, so the number of
         /// distinct colours is set exactly.
         /// </summary>
-        private static string Png(string name, params Color[] pixels)
+        private string Png(string name, params Color[] pixels)
         {
             string path = TempFile(name);
             using (Bitmap bitmap = new Bitmap(pixels.Length, 1))
@@ -43,26 +70,49 @@
         }
 
         [Fact]
-        public void ValidatesMapFilesAndLogsWhy()
+        public void AcceptsMapWithSeveralColours()
         {
             string map = Png("map.png", Color.Red, Color.Blue);
             // Two distinct colours pass. The expected messages must match the logged text
             // character for character.
             Assert.Equal((true, "MapValidate: valid map dowloaded ! " + map), Validate(map));
+        }
 
+        [Fact]
+        public void RejectsEmptyPath()
+        {
             Assert.Equal((false, "MapValidate: Empty path !"), Validate(""));
+        }
+
+        [Fact]
+        public void RejectsMissingFile()
+        {
+            // The folder is fresh, so nothing can have created this file before.
             string missing = TempFile("missing.png");
+            Assert.False(File.Exists(missing));
             Assert.Equal((false, "MapValidate: File no exist ! " + missing), Validate(missing));
+        }
 
+        [Fact]
+        public void EchoesServiceExceptionText()
+        {
             string reply = TempFile("reply.xml");
             File.WriteAllText(reply, "<?xml version=\"1.0\"?>\n<ServiceExceptionReport version=\"1.3.0\">\n"
                 + "  <ServiceException code=\"InvalidCRS\">CRS not supported</ServiceException>\n</ServiceExceptionReport>");
             Assert.Equal((false, "MapValidate: ErrorDownloaded ! CRS not supported"), Validate(reply));
+        }
 
+        [Fact]
+        public void RejectsUnreadableImage()
+        {
             string junk = TempFile("junk.png");
             File.WriteAllBytes(junk, new byte[] { 1, 2, 3, 4, 5 });
             Assert.Equal((false, "MapValidate: Map is invalid image !"), Validate(junk));
+        }
 
+        [Fact]
+        public void RejectsSingleColourImage()
+        {
             string flat = Png("flat.png", Color.White, Color.White);
             // Two white pixels give only one distinct colour, which the validator rejects.
             Assert.Equal((false, "MapValidate: Map is single color image!"), Validate(flat));
